A screen that hosts the group list can read the name and record version of the focused group, but nothing tells it when those values become different. A row change is handled inside the list and leads nowhere, and after a reload the focused group can carry a new record version without the host learning of it.

Hosts should be able to subscribe to a notification that the selected group has changed. It should come when the name or the record version really differs, including when nothing is selected any more, and at most once per reload, after the fresh data is in place.

The control has two selection properties that a host can read, and the header comment says how they behave: they read the focused row by column name and give null when no data row is focused. That is a pull interface. A host showing details for the selected group has to know when to read again, and this class offers it nothing of its own for that.

The only reaction to a row change here is GroupList_DataRowChanged, which calls GetGroupUserList, and that method has an empty body. So moving from one group to another does no visible work in this control. A host could probably listen to DataRowChanged itself, since it is an event inherited by this class, but that speaks of row focus, not of the group.

The difference matters most on a reload. OpenRefreshData runs the base refresh and then ConfigureData, and returns. If the focus lands on the same group as before, the record version may have moved on because somebody saved the group in the meantime. A host that keeps the old version for a later save would be working with a stale value, and focus alone is a poor signal for that.

I therefore want an event on the control, SelectedGroupChanged, that follows the values and not the row. The control remembers the name and version it last saw, compares them with the present ones, and raises the event only on a difference. A plain EventHandler is enough, because the sender already has both properties. Simply forwarding every row change would be shorter, but it would stay silent or noisy in just the cases above.

Take a list where "Admins" is focused with version bytes ending in 05, and a reload brings the same group back ending in 06. Today OpenRefreshData finishes and the class announces nothing. With the new lines, CheckSelectedGroup runs after the load, finds the names equal but the versions different, stores the new pair and raises the event once. If the reload brings back 05 unchanged, the comparison succeeds and no event is raised.

Assigning a new data set probably makes the grid move its focus, perhaps through no row at all and then to the first one. Passing that on would make a host clear its details and fill them again. So a flag is set for the whole of OpenRefreshData, the row handler skips the check while it is set, and one check follows at the end. The flag is cleared in a finally block, so a failed load does not leave the control mute; the exception still reaches the caller as it does now, and the final check is skipped in that case.

Moving to a place that is not a data row has to count as a change too. A negative FocusedRowHandle yields null for both values, so going from "Admins" to a grouping row raises the event, and going from one grouping row to another does not. The first load that focuses a group raises it as well, since the remembered values start as null, while a first load of an empty list stays quiet.

The check now runs on every row change outside a refresh, whether or not anybody subscribes, so it must not bring new failures. It returns at once while _BaseDataObject is null, because the column names come from that object; that covers the time before a connection is set. It also reads the cells with "as" and not with a hard cast, so a database null in either column counts as null and does not throw merely because the user moved the focus.

Record versions are byte arrays, so comparing them with the equality operator would only compare references, and every reload would look like a change. IsSameVersion compares length and content and treats two nulls as equal. The remembered values are stored before the event goes out, so a host that calls OpenRefreshData from its own handler does not loop: the nested check finds equal values unless the data has changed again. The event type needs the System namespace, hence the extra using directive.

A test should pin down a few things: one event when focus moves between two groups, none when a reload returns identical values, one when only the version differs, and one when a reload leaves the list empty after a group was selected. It is also worth reading SelectedGroupName and SelectedRecordVersion inside the handler during a reload, to show that they already give the fresh values. The existing call to GetGroupUserList stays first in the row handler, so its order does not change.

@@ -3,11 +3,13 @@
  * row to whatever hosts the control. OpenRefreshData first runs the base refresh and then
  * ConfigureData. When a connection is set, ConfigureData creates the data object on first use and
  * binds the result of GetGroupList. Both selection properties read the focused row by column name
- * and return null when no data row is focused.
+ * and return null when no data row is focused. SelectedGroupChanged tells the host when the values
+ * behind SelectedGroupName or SelectedRecordVersion have changed, at most once per refresh.
  */
 #region Using Directives
 
 using DevExpress.XtraGrid.Views.Base;
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         #region Private Data Members
 
         BaseDataObject _BaseDataObject;
+        private string _LastGroupName;
+        private byte[] _LastRecordVersion;
+        private bool _IsRefreshing;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -57,6 +62,13 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the name or the record version of the selected group differs from before.
+        /// </summary>
+        public event EventHandler SelectedGroupChanged;
+        #endregion
+
         #region Constructor
         public GroupList()
         {
@@ -66,12 +78,22 @@
 
         #region Public Methods
         /// <summary>
-        /// The base refresh runs before the group list is loaded and assigned.
+        /// The base refresh runs before the group list is loaded and assigned. The selected group
+        /// is checked for a change once, after the load.
         /// </summary>
         public override void OpenRefreshData()
         {
-            base.OpenRefreshData();
-            ConfigureData();
+            _IsRefreshing = true;
+            try
+            {
+                base.OpenRefreshData();
+                ConfigureData();
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
+            CheckSelectedGroup();
         }
 
         #endregion
@@ -91,6 +113,44 @@
             }
         }
 
+        private void CheckSelectedGroup()
+        {
+            // The column names come from the data object, so there is nothing to compare without it.
+            if (_BaseDataObject == null)
+                return;
+
+            string groupName = null;
+            byte[] recordVersion = null;
+            if (gridView.FocusedRowHandle >= 0)
+            {
+                groupName = GetGridColumnValueByName(_BaseDataObject._tf_GroupName) as string;
+                recordVersion = GetGridColumnValueByName(_BaseDataObject._tf_RecordVersion) as byte[];
+            }
+            if (groupName == _LastGroupName && IsSameVersion(recordVersion, _LastRecordVersion))
+                return;
+
+            // Stored first, so that a handler may refresh the list again.
+            _LastGroupName = groupName;
+            _LastRecordVersion = recordVersion;
+            EventHandler handler = SelectedGroupChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameVersion(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void GetGroupUserList()
         {
         }
@@ -104,6 +164,9 @@
         private void GroupList_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             GetGroupUserList();
+            // OpenRefreshData does its own check when the new data is in place.
+            if (!_IsRefreshing)
+                CheckSelectedGroup();
         }
 
         #region Dispose
